In Ics3_5Command, the servo settings stored as four 4-bit slots (both pulse limits and the four calibration points) repeat the same packing by hand. So do the four gain settings stored doubled (the stretch gain and the three change-stretch values). Each copy masks a little differently, and the setters repeat the same 1..127 clamp. A slip in one index or shift would silently corrupt one setting. The encoding should live in one place so future settings cannot drift from it. Every value read from or written to eepromData must stay exactly as it is today.

The class exposes each servo setting as a property over the inherited eepromData buffer. Each element holds four bits, high nibble first. Two groups of properties repeat the same encoding almost word for word. ics3_5pulseLimitH, ics3_5pulseLimitL and the four calibration properties (P1, P2, N1, N2) each build a 16-bit value from four consecutive elements on get. They shift by 12, 8, 4 and mask only the last element with 0x0f. On set they write the four shifted-and-masked nibbles back. ics3_5stretchGain and ics3_5changeStretch1 through 3 store a value doubled in two elements. Their getters divide the two-nibble sum by two, and their setters clamp to 1..127, double, and write two nibbles.

The repetition is the weakness. Six properties carry eight lines of index arithmetic each, and four carry the same clamp-double-write sequence. They differ only in the starting index. The copies are also not uniform. ics3_5stretchGain masks the high nibble with 0x0f when writing, and the three change-stretch setters do not. ics3_5stretchGain doubles with an explicit cast, while the others rely on a compound assignment, and ics3_5changeStretch1 carries a comment defending that cast. Nothing is wrong today, but a reader has to re-verify every copy. Whoever adds the next four-nibble setting will copy one of them and can mistype a single index.

I want one private pair of helpers for the four-nibble word and one pair for the doubled gain, with the properties reduced to their index and their own limits. The gain helpers build on a two-nibble read and write, which I keep as their own small helpers because they are the natural unit under the doubling.

The getters must stay bit-for-bit identical, including for odd buffer contents. If the base class ever fills eepromData with elements above 15, today's getters compute a plain eepromData[i] * 16 + eepromData[i + 1] without masking. In the word case they mask only the lowest element. So readNibblePair returns that exact unmasked sum as an int. readNibbleWord keeps the unmasked shifts on the top three elements and the 0x0f mask on the fourth. readDoubled returns (byte)(readNibblePair(index) / 2), which divides before narrowing, exactly as (byte)((eepromData[2] * 16 + eepromData[3]) / 2) does now. Narrowing first would change results whenever the sum is from 256 to 511.

The clamps on get differ from property to property and stay in the properties. ics3_5stretchGain limits its read to 1..127. The change-stretch getters only raise values below 1. The pulse limits clamp reads to 8000..11500 and 3500..7000, and their setters clamp to 3500..11500. None of these move. The doc comments describing them stay true, because only the arithmetic under them changes.

The setter clamp for the doubled values is the same in all four properties: raise below 1 to 1, cap above 127 at 127. It therefore belongs in writeDoubled itself. That keeps the guarantee that the doubled value is at most 254 next to the doubling that needs it. The comment in ics3_5changeStretch1 about the compound assignment casting back to byte would no longer describe anything, so it goes. A short note on the helper replaces it.

writeNibblePair always masks the high nibble with 0x0f. The change-stretch setters currently skip that mask. Since the value is at most 254, value >> 4 is at most 15 and the mask changes nothing. ics3_5changeStretch1 set to 200 clamps to 127 and doubles to 254. Today it stores 0x0F and 0x0E, and through the helper it stores 0x0F and 0x0E as well. Reading back gives (15 * 16 + 14) / 2 = 127 both ways.

For the word case, writeNibbleWord takes an int and writes (value >> 12) & 0x0f down to value & 0x0f, as the six setters do now. Bits above the lowest 16 are still dropped, which keeps the calibration doc comment accurate. ics3_5calibrationP1 assigned 70000 (0x11170) stores 1, 1, 7, 0 today and reads back 0x1170, which is 4464. With the helpers it stores and reads exactly the same. ics3_5pulseLimitH assigned 11500 (0x2CEC) stores 2, C, E, C and reads 11500, as its comment says.

For ics3_5stretchGain set to 100, both the present code and the helper write 200 as 0x0C and 0x08, and the getter returns (12 * 16 + 8) / 2 = 100. Set to 0, both clamp to 1, store 2 as 0x00 and 0x02, and read back 1.

I considered folding the plain two-nibble properties (speed, punch, deadBand, flag and the rest) into writeNibblePair as well. Most of them carry their own special treatment: flag masks with 0x9f, comSpeed ignores all but three values, and fixFlag and backUpChar ignore the assigned value entirely. Moving them would mostly reshuffle one-line setters without removing any real risk. The doubled and four-nibble properties are where the long, error-prone copies sit, so the change stays with them. The pair helpers remain available for those properties later.

The helpers are private, so nothing outside the class gains a new name. Every public property keeps its name, type and [XmlIgnore] attribute. KRS6003 derives from Ics3_5Command, so it inherits the same properties unchanged, and the existing assignability test is unaffected. The helpers use only eepromData, which the properties already use, so no new import is needed. setCommand, getCommand, the temperature and current helpers, the basis table and the constructor's dataInitialize(0x40) are untouched. The highest index used is still 63, which the constructor comment relies on.

A test should pin the round trips through the public properties rather than the private helpers. It should check that ics3_5stretchGain = 100 leaves 0x0C and 0x08 at indices 2 and 3, and that ics3_5changeStretch3 = 200 reads back 127. It should check that ics3_5pulseLimitL = 3500 stores 0, D, A, C at indices 20 to 23, and that ics3_5calibrationN2 = 70000 reads back 4464. A further case should put an element above 15 directly into eepromData and confirm the getters report the same numbers the unmasked arithmetic gives. That case is what guards the decision not to mask inside readNibblePair.

The result is that each of the ten affected properties names its starting index once. The shifting, masking and doubling happen in one place, and the values written to and read from eepromData are the same as before for every input.

@@ -74,6 +74,55 @@
         {
             return getCommand(ID, Ics3_5SubCommands.Current);
         }
+
+		// Settings keep each value in eepromData as four-bit elements, high nibble first.
+		// The helpers below hold that encoding in one place.
+		private int readNibblePair(int index)
+		{
+			return eepromData[index] * 16 + eepromData[index + 1];
+		}
+
+		private void writeNibblePair(int index, int value)
+		{
+			eepromData[index] = (byte)((value >> 4) & 0x0f);
+			eepromData[index + 1] = (byte)(value & 0x0f);
+		}
+
+		// Sixteen bits over four elements; only the lowest element is masked on read.
+		private int readNibbleWord(int index)
+		{
+			int data = eepromData[index] << 12;
+			data += eepromData[index + 1] << 8;
+			data += eepromData[index + 2] << 4;
+			data += eepromData[index + 3] & 0x0f;
+			return data;
+		}
+
+		// Bits above the lowest 16 are dropped.
+		private void writeNibbleWord(int index, int value)
+		{
+			eepromData[index] = (byte)((value >> 12) & 0x0f);
+			eepromData[index + 1] = (byte)((value >> 8) & 0x0f);
+			eepromData[index + 2] = (byte)((value >> 4) & 0x0f);
+			eepromData[index + 3] = (byte)(value & 0x0f);
+		}
+
+		// Gain values are stored doubled; each property applies its own read limits.
+		private byte readDoubled(int index)
+		{
+			return (byte)(readNibblePair(index) / 2);
+		}
+
+		// Clamping to 1..127 keeps the doubled value at 254 or less.
+		private void writeDoubled(int index, byte value)
+		{
+			if (value < 1) {
+				value = 1;
+			} else if (value > 127) {
+				value = 127;
+			}
+			writeNibblePair(index, value * 2);
+		}
 		/// <summary>
 		/// The getter returns 0x5A whatever the buffer holds; the setter ignores the assigned value
 		/// and writes 5 and 10 into the first two nibble slots.
@@ -97,7 +146,7 @@
 		public byte ics3_5stretchGain {
 
 			get{
-				byte data =  (byte)((eepromData[2] * 16 + eepromData[3]) / 2);
+				byte data = readDoubled(2);
 				if (data<1) {
 					data =1;
 				} else if (data>127) {
@@ -107,14 +156,7 @@
 			}
 
 			set{
-				if (value<1) {
-					value = 1;
-				} else if (value >127) {
-					value = 127;
-				}
-				value = (byte)(value*2);
-				eepromData[2] = (byte)((value >> 4) &0x0f);
-				eepromData[3] = (byte)(value & 0x0f);
+				writeDoubled(2, value);
 
 			}
 
@@ -254,10 +296,7 @@
 		[XmlIgnore]
 		public int ics3_5pulseLimitH {
 			get{
-				int data = eepromData[16] << 12;
-				data +=eepromData[17] <<8;
-				data +=eepromData[18] <<4;
-				data +=eepromData[19] &0x0f;
+				int data = readNibbleWord(16);
 				if (data<8000) {
 					data = 8000;
 				} else if (data>11500) {
@@ -272,10 +311,7 @@
 				} else if(value >11500){
 					value = 11500;
 				}
-				eepromData[16] = (byte)((value >>12)&0x0f);
-				eepromData[17] = (byte)((value >>8)&0x0f);
-				eepromData[18] = (byte)((value >>4)&0x0f);
-				eepromData[19] = (byte)(value &0x0f);
+				writeNibbleWord(16, value);
 			}
 
 		}
@@ -287,10 +323,7 @@
 		[XmlIgnore]
 		public int ics3_5pulseLimitL {
 			get{
-				int data = eepromData[20] << 12;
-				data +=eepromData[21] <<8;
-				data +=eepromData[22] <<4;
-				data +=eepromData[23] &0x0f;
+				int data = readNibbleWord(20);
 				if (data<3500) {
 					data = 3500;
 				} else if (data>7000) {
@@ -306,10 +339,7 @@
 				} else if(value >11500){
 					value = 11500;
 				}
-				eepromData[20] = (byte)((value >>12)&0x0f);
-				eepromData[21] = (byte)((value >>8)&0x0f);
-				eepromData[22] = (byte)((value >>4)&0x0f);
-				eepromData[23] = (byte)(value &0x0f);
+				writeNibbleWord(20, value);
 			}
 		}
 
@@ -405,34 +435,20 @@
 		[XmlIgnore]
 		public int ics3_5calibrationP1{
 			get{
-				int data = (eepromData[34] << 12);
-				data += (eepromData[35] << 8);
-				data += (eepromData[36] << 4);
-				data += (eepromData[37] & 0x0f);
-				return data;
-			}
-			set{
-				eepromData[34] = (byte)((value >>12)&0x0f);
-				eepromData[35] = (byte)((value >>8)&0x0f);
-				eepromData[36] = (byte)((value >>4)&0x0f);
-				eepromData[37] = (byte)((value) &0x0f);
+				return readNibbleWord(34);
+			}
+			set{
+				writeNibbleWord(34, value);
 			}
 		}
 
 		[XmlIgnore]
 		public int ics3_5calibrationP2{
 			get{
-				int data = (eepromData[38] << 12);
-				data += (eepromData[39] << 8);
-				data += (eepromData[40] << 4);
-				data += (eepromData[41] & 0x0f);
-				return data;
-			}
-			set{
-				eepromData[38] = (byte)((value >>12)&0x0f);
-				eepromData[39] = (byte)((value >>8)&0x0f);
-				eepromData[40] = (byte)((value >>4)&0x0f);
-				eepromData[41] = (byte)((value) &0x0f);
+				return readNibbleWord(38);
+			}
+			set{
+				writeNibbleWord(38, value);
 			}
 
 		}
@@ -440,34 +456,20 @@
 		[XmlIgnore]
 		public int ics3_5calibrationN1{
 			get{
-				int data = (eepromData[42] << 12);
-				data += (eepromData[43] << 8);
-				data += (eepromData[44] << 4);
-				data += (eepromData[45] & 0x0f);
-				return data;
-			}
-			set{
-				eepromData[42] = (byte)((value >>12)&0x0f);
-				eepromData[43] = (byte)((value >>8)&0x0f);
-				eepromData[44] = (byte)((value >>4)&0x0f);
-				eepromData[45] = (byte)((value) &0x0f);
+				return readNibbleWord(42);
+			}
+			set{
+				writeNibbleWord(42, value);
 			}
 		}
 
 		[XmlIgnore]
 		public int ics3_5calibrationN2{
 			get{
-				int data = (eepromData[46] << 12);
-				data += (eepromData[47] << 8);
-				data += (eepromData[48] << 4);
-				data += (eepromData[49] & 0x0f);
-				return data;
-			}
-			set{
-				eepromData[46] = (byte)((value >>12)&0x0f);
-				eepromData[47] = (byte)((value >>8)&0x0f);
-				eepromData[48] = (byte)((value >>4)&0x0f);
-				eepromData[49] = (byte)((value) &0x0f);
+				return readNibbleWord(46);
+			}
+			set{
+				writeNibbleWord(46, value);
 			}
 		}
 		/// <summary>
@@ -538,23 +540,14 @@
 		[XmlIgnore]
 		public byte ics3_5changeStretch1{
 			get{
-				byte data= (byte)(((eepromData[58] *16) + eepromData[59])/2);
+				byte data = readDoubled(58);
 				if (data<1) {
 					data = 1;
 				}
 				return data;
 			}
 			set{
-				if(value <1){
-					value=1;
-				} else if(value >127){
-					value =127;
-				}
-				// The compound assignment casts back to byte; the clamp above keeps the result at
-				// 254 or less.
-				value *= 2;
-				eepromData[58] = (byte)(value >>4);
-				eepromData[59] = (byte)(value & 0x0f);
+				writeDoubled(58, value);
 			}
 		}
 		/// <summary>
@@ -563,21 +556,14 @@
 		[XmlIgnore]
 		public byte ics3_5changeStretch2{
 			get{
-				byte data= (byte)(((eepromData[60] *16) + eepromData[61])/2);
+				byte data = readDoubled(60);
 				if (data<1) {
 					data = 1;
 				}
 				return data;
 			}
 			set{
-				if(value <1){
-					value=1;
-				} else if(value >127){
-					value =127;
-				}
-				value *=2;
-				eepromData[60] = (byte)(value >>4);
-				eepromData[61] = (byte)(value & 0x0f);
+				writeDoubled(60, value);
 			}
 		}
 		/// <summary>
@@ -586,21 +572,14 @@
 		[XmlIgnore]
 		public byte ics3_5changeStretch3{
 			get{
-				byte data= (byte)(((eepromData[62] *16) + eepromData[63])/2);
+				byte data = readDoubled(62);
 				if (data<1) {
 					data = 1;
 				}
 				return data;
 			}
 			set{
-				if(value <1){
-					value=1;
-				} else if(value >127){
-					value =127;
-				}
-				value *=2;
-				eepromData[62] = (byte)(value >>4);
-				eepromData[63] = (byte)(value & 0x0f);
+				writeDoubled(62, value);
 			}
 
 		}
